Selecting a filing cabinet by its key in the global settings grid goes through every cabinet's grid row and compares id text, so it slows down as the list grows. Make it cost far less on long lists, with the same cabinet ending up selected.

DoSelectFilingCabinet calls gridFilingCabinet.GetRows(), which hands back an array with a GridEXRow for each row the grid holds, and then compares the FilingCabinetId cell text with fcKey.ToString(), formatting the key again on every pass. The early return stops only the comparisons, because the whole array already exists by then. All of that serves to find one row, in response to a user who is moving between cabinets and expects the grid to follow at once.

The code that runs after SetFilingCabinet already does the same job more directly. It asks _dsFC for the data row with that key, asks the grid for the row bound to it, and moves there. I prefer to put that lookup into DoSelectFilingCabinet and have the other place call it, so both selections take the cheap route and cannot drift apart. A separate index from key to grid row would have to be rebuilt whenever the cabinets are reloaded, which is more upkeep than this needs. GetFilingCabinetRow probably still searches the data rows, but it builds no grid rows and reads no cell text.

Take 200 cabinets with key 57 in the last grid row. Today the grid produces 200 row objects, and 200 text comparisons run before MoveTo. With the direct lookup there is one GetFilingCabinetRow call, one GetRow call and the same MoveTo. For a key of 999 that no cabinet has, the loop now runs to its end and the selection stays; afterwards dr is null and the selection stays too.

A null key needs its own check, since the method is protected and can be handed one, and the data set lookup should not be asked about it. It simply leaves the selection alone. The signature does not change. A test should pin down that an existing key selects its row under the name sort, that unknown and null keys move nothing, and that selection still works right after the cabinets are reloaded, when _dsFC is a new data set.

@@ -879,36 +879,30 @@
 				filingCabinetMaintainceControl.SetFilingCabinet(fcKey);
 
 				// Make sure the correct filing cabinet is selected.
-				VALNEVIK.KM.BO.DMBusiness.TypedDataSet.DMGetFilingCabAllTDSet.dtGetFilingCabAllRow dr = _dsFC.GetFilingCabinetRow(fcKey);
-				// The row is looked up in `_dsFC`, which may have just been reloaded, and the grid
-				// is moved to the grid row bound to it.
-				if ( dr != null )
-				{
-					GridEXRow gr = gridFilingCabinet.GetRow(dr);
-					if ( gr != null )
-					{
-						gridFilingCabinet.MoveTo(gr);
-					}
-				}
+				DoSelectFilingCabinet(fcKey);
 			}
 
 			this.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
-		/// Compares each row's FilingCabinetId text with fcKey.ToString() and moves to the first
-		/// match; with no match the selection stays.
+		/// Looks the cabinet up in `_dsFC`, which may have just been reloaded, and moves to the
+		/// grid row bound to it; with a null key or no match the selection stays.
 		/// </summary>
 		protected void DoSelectFilingCabinet(BePrimaryKey fcKey)
 		{
-			GridEXRow[] rows = gridFilingCabinet.GetRows();
-
-			foreach( GridEXRow gr in rows )
-			{
-				if (gr.Cells["FilingCabinetId"].Text == fcKey.ToString())
+			if (fcKey.IsNull())
+			{
+				return;
+			}
+
+			VALNEVIK.KM.BO.DMBusiness.TypedDataSet.DMGetFilingCabAllTDSet.dtGetFilingCabAllRow dr = _dsFC.GetFilingCabinetRow(fcKey);
+			if ( dr != null )
+			{
+				GridEXRow gr = gridFilingCabinet.GetRow(dr);
+				if ( gr != null )
 				{
 					this.gridFilingCabinet.MoveTo(gr);
-					return;
 				}
 			}
 		}
